The glyph program parser in ReferenceToken spells out the same work for every drawing opcode. The big-endian coordinate arithmetic appears ten times with hand-written offsets, and move, line and curve each carry their own end-of-data limit and their own step size, which must agree with each other. A slip in any one of them would misplace a point or throw the parser out of step. The scale factor is likewise calculated twice. Please have each of these rules stated once, with drawing calls, coordinate values, early stops and the resulting glyphs exactly as they are today.

The parser walks a byte program with an index `i` that sits on the opcode while that opcode is handled. Opcode 109 is a move, 108 a line, 99 a curve and 104 a close. The first three read signed 16-bit coordinates from the bytes after the opcode, pass them to the path, and then push `i` forward by the length of the whole instruction.

The weakness is how often one fact is written down. `(short)(glyphData[i + a] * 256 + glyphData[i + b])` occurs ten times: two for a move, two for a line and six for a curve, each with its own pair of literals. On top of that, every drawing opcode states its operand length twice more, once in the limit (`i + 4` or `i + 12`) and once in the step (`i += 5` or `i += 13`). Nothing ties the three together, so one wrong digit compiles and gives a bent outline or a parser reading operands as opcodes.

The locals show the same strain. All sections of a C# switch share one scope, so the move uses `xa` and `ya`, the line `xl` and `yl`, and the curve `x1c` to `yc`, purely to avoid clashes. They are consumed immediately by a single call and carry no meaning beyond their order.

What really differs between the three opcodes is how many coordinates they take and which path method receives them. So I want each case to say just that: ask for 2 or 6 operands, stop if they are not all there, and draw. The limit, the decoding and the advance all follow from the count, and belong in one helper, `ReadOperands`, with the two-byte arithmetic in a small `ReadCoordinate` beneath it.

For the advance to follow from the count, the index has to be past the opcode when the helper starts. I therefore step it in the switch expression, `glyphData[i++]`, and let the helper move it by two for each coordinate. The close case then needs no step of its own, since one byte has already been consumed. Forgetting to drop its `i++` would skip the byte after every close, so that is the one spot where the new convention could bite.

The limit needs care because its base shifts by one. Today a move stops when `i + 4 >= glyphData.Length`, with `i` on the opcode. In the helper, `position` is one higher, and the test is `position + count * 2 > glyphData.Length`. For a count of 2 that is `i + 5 > Length`, the same condition over integers. For a curve, `i + 12 >= Length` becomes `i + 13 > Length`, again the same.

Take the bytes 109, 0x01, 0x02, 0xFF, 0xFF, 104. At present the limit check compares 4 with 6 and passes, the coordinates come out as 258 and -1, `OpenStore(258, -1)` is called, and `i` becomes 5, where the close is found and takes it to 6. With the helper, the index is 1 after the opcode, 1 + 4 = 5 does not exceed 6, the same two values are decoded, and the index ends at 5. The close is read there and the index reaches 6, ending the loop.

Now a truncated line: 108, 0x00, 0x0A, 0x00, four bytes in all. Today 0 + 4 >= 4 holds and the method returns with no line drawn. In the new form 1 + 4 = 5 exceeds 4, `ReadOperands` returns false, and the case returns just as before. With one more byte the line fits exactly: 4 >= 5 is false today, and 5 > 5 is false in the helper, so both draw it. The check comes before any decoding, so an incomplete instruction never reaches the path, while whatever was drawn earlier stays.

I considered a table from opcode to operand count, with the operands read before the switch. It would remove the repeated stop in the three cases, but it splits each opcode over two places, and unknown opcodes would need an entry or a special value. Keeping the count beside the drawing call reads better for four opcodes. Using only `ReadCoordinate` would be smaller still, but it would leave the limits and steps as separate literals, which is the half of the problem most likely to go wrong.

For the operands I use one array of six doubles, created once per parse and refilled by each instruction, rather than a fresh array per opcode. After a curve, entries 2 to 5 still hold old values when a line follows. That is harmless, since the line case reads only entries 0 and 1, which the helper has just written. The path methods receive plain double values as they do now, so they never hold the array itself.

The matrix has the same kind of repetition on a small scale: `1d / this.settings.ClearImage` is written for both the horizontal and the vertical factor, although the glyph is meant to scale evenly. Naming it `scale` says so. With `ClearImage` at 1000 both entries remain 0.001, and a coordinate of 500 still becomes 0.5. The setting is read once instead of twice, which matters only if reading it had a side effect; that is improbable for a value of this sort.

The comments have to move with the rules. The description of the coordinate format, with its examples 258 and -1, belongs on `ReadCoordinate`, and the remark about the last operand index belongs beside the shared limit in its new terms. The parser summary keeps the operand counts and the stopping behaviour. `ViewSettings` builds a `ReferenceToken` from itself and calls `RebuildConfig` with a code and a path; none of that is affected, as both helpers are private and static.

A test should record the calls made on the path, or compare the resulting geometry if the path cannot be substituted. It should pin the two programs above, a curve of exactly 13 bytes and one of 12, and a close followed directly by another move, which guards the changed stepping. The bytes 0x80, 0x00 should give -32768, so that the sign conversion is fixed at its extreme, and an unknown opcode after a valid line should leave that line in place.

@@ -46,7 +46,8 @@
             glyphPath.DeleteFile();
 
             //  Scale glyph.
-            PdfMatrix matrix = new PdfMatrix(1d / this.settings.ClearImage, 0, 0, 1d / this.settings.ClearImage, 0, 0);
+            double scale = 1d / this.settings.ClearImage;
+            PdfMatrix matrix = new PdfMatrix(scale, 0, 0, scale, 0, 0);
 
             // E.g. with ClearImage 1000 the factor is 0.001, so a program coordinate of 500
             // becomes 0.5.
@@ -60,64 +61,49 @@
 
         /// <summary>
         /// Reads opcodes in sequence: move and line take two coordinates, curve takes six and close
-        /// takes none. Each coordinate is a big-endian signed 16-bit value, e.g. bytes 0x01 0x02
-        /// give 258 and 0xFF 0xFF give -1. An unknown opcode, or operands running past the end,
-        /// stops parsing and keeps what was drawn so far.
+        /// takes none. An unknown opcode, or operands running past the end, stops parsing and keeps
+        /// what was drawn so far.
         /// </summary>
         private void ParseGlyphProgram(byte[] glyphData, ExtensibleGraphicPath glyphPath)
         {
+            // Refilled by each opcode that takes operands; a curve needs the most, six.
+            double[] operands = new double[6];
             int i = 0;
             while (i < glyphData.Length)
             {
-                switch (glyphData[i])
+                // Step past the opcode, so that i is at its first operand byte.
+                switch (glyphData[i++])
                 {
                     case 109:       //  moveto
-                        // The operands occupy i+1 to i+4, so index i+4 must lie inside the array.
-                        if (i + 4 >= glyphData.Length)
+                        if (!ReadOperands(glyphData, ref i, operands, 2))
                         {
                             return;
                         }
 
-                        double xa = (short)(glyphData[i + 1] * 256 + glyphData[i + 2]);
-                        double ya = (short)(glyphData[i + 3] * 256 + glyphData[i + 4]);
-
-                        glyphPath.OpenStore(xa, ya);
-                        i += 5;
+                        glyphPath.OpenStore(operands[0], operands[1]);
                         break;
 
                     case 108:       //  lineto.
-                        if (i + 4 >= glyphData.Length)
+                        if (!ReadOperands(glyphData, ref i, operands, 2))
                         {
                             return;
                         }
 
-                        double xl = (short)(glyphData[i + 1] * 256 + glyphData[i + 2]);
-                        double yl = (short)(glyphData[i + 3] * 256 + glyphData[i + 4]);
-
-                        glyphPath.IncreaseDomain(xl, yl);
-                        i += 5;
+                        glyphPath.IncreaseDomain(operands[0], operands[1]);
                         break;
 
                     case 99:        //  curveto.
-                        if (i + 12 >= glyphData.Length)
+                        if (!ReadOperands(glyphData, ref i, operands, 6))
                         {
                             return;
                         }
 
-                        double x1c = (short)(glyphData[i + 1] * 256 + glyphData[i + 2]);
-                        double y1c = (short)(glyphData[i + 3] * 256 + glyphData[i + 4]);
-                        double x2c = (short)(glyphData[i + 5] * 256 + glyphData[i + 6]);
-                        double y2c = (short)(glyphData[i + 7] * 256 + glyphData[i + 8]);
-                        double xc = (short)(glyphData[i + 9] * 256 + glyphData[i + 10]);
-                        double yc = (short)(glyphData[i + 11] * 256 + glyphData[i + 12]);
-
-                        glyphPath.TestDialog(x1c, y1c, x2c, y2c, xc, yc);
-                        i += 13;
+                        glyphPath.TestDialog(
+                            operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
                         break;
 
                     case 104:       //  closepath.
                         glyphPath.PrintResource();
-                        i++;
                         break;
 
                     default:
@@ -125,5 +111,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the first count entries of operands with the coordinates that start at position
+        /// and moves position past them, e.g. a count of 2 moves it by 4 bytes. Returns false, with
+        /// position and operands untouched, when the program ends before the last coordinate does.
+        /// </summary>
+        private static bool ReadOperands(byte[] glyphData, ref int position, double[] operands, int count)
+        {
+            // The last operand byte is at position + count * 2 - 1 and must lie inside the array.
+            if (position + count * 2 > glyphData.Length)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                operands[n] = ReadCoordinate(glyphData, position);
+                position += 2;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the big-endian signed 16-bit value that starts at index, e.g. bytes 0x01 0x02 give
+        /// 258 and 0xFF 0xFF give -1.
+        /// </summary>
+        private static double ReadCoordinate(byte[] glyphData, int index)
+        {
+            return (short)(glyphData[index] * 256 + glyphData[index + 1]);
+        }
     }
 }
